A GIF whose first frame has neither a global nor a local color table is rejected outright, although the format allows it and leaves the colors to the decoder. Such files should decode to a visible image, with two-color artwork readable as black and white.

The check after the descriptor puts three conditions together: an empty palette, a frame with no width or height, and nothing left to read. All of them return null. The last two really do leave nothing to draw. A missing palette is different, because the pixel indices can still be there and only their colors are unknown. GIF89a lets a decoder bring its own table in that case and recommends that black and white be its first two entries. The image path hands the result of Decode straight to FromPixels, so today such a file gives it no pixels at all.

I separate the two concerns. An empty frame or missing data still returns null, and only after that does an empty palette get replaced by a built-in one. Filling the palette at this point means both tables have had their chance, so a file that carries either one keeps its own colors. Putting the fallback inside TryReadColorTable would be worse: it reads whichever table the flags announce, and a default set there could hide the difference between no table and a table found elsewhere.

The fallback has 256 entries, enough for any byte index. Entry 0 is black, entry 1 is white, and every later entry is the gray whose level equals its index. An even ramp would look more regular, but it would make index 1 almost black and ruin two-color images. The array is built only when it is needed; files like this are probably rare, so I see no reason to keep it around.

Take a 2 by 2 frame with no table and indices 0, 1, 1, 0. At present palette.IsEmpty is true and the result is null; afterwards the pixels look up black, white, white, black. An index of 200 becomes 200, 200, 200. A frame of width 0 with no table gives null both before and after. A test should pin those three cases, plus a file with a global table whose colors stay as they are. It should also check that a transparent index still leaves its pixels undrawn under the fallback, which I expect since only the palette changes.

@@ -151,11 +151,16 @@
             return null;
         }
 
-        // There is no image without a palette from either table, with an empty frame, or with no
-        // data after the descriptor.
-        if (palette.IsEmpty || width == 0 || height == 0 || cursor.AtEnd)
-        {
-            return null;
+        // There is no image with an empty frame, or with no data after the descriptor.
+        if (width == 0 || height == 0 || cursor.AtEnd)
+        {
+            return null;
+        }
+
+        // Without a global or a local table, the format leaves the colors to the decoder.
+        if (palette.IsEmpty)
+        {
+            palette = CreateDefaultPalette();
         }
 
         bool interlaced = (flags & Interlaced) != 0;
@@ -228,6 +233,21 @@
         }
 
         return new DecodedImage(canvasWidth, canvasHeight, rgb, alpha);
+    }
+
+    /// <summary>The palette for a frame without any color table: black, white, then each index as its own gray level.</summary>
+    private static byte[] CreateDefaultPalette()
+    {
+        const int entries = 256;
+        var palette = new byte[entries * Rgb];
+        for (int entry = 0; entry < entries; entry++)
+        {
+            // The specification recommends black and white first, so two-color images stay readable.
+            byte level = entry == 1 ? byte.MaxValue : (byte)entry;
+            palette.AsSpan(entry * Rgb, Rgb).Fill(level);
+        }
+
+        return palette;
     }
 
     /// <summary>Reads a color table into <paramref name="palette"/> when the flags say one follows, leaving it alone otherwise.</summary>
